The data provider repeats the same plumbing in its database operations. Running a query, updating a row and detecting the schema type each open a connection and create a command by hand, and the query and the update also each spell out the same conversion of an exception into an unsuccessful result. The copies can drift apart, and they bury what each operation really does. Please have connection and command handling, and that error conversion, each stated once. Results, error values, the order of work and the public members must all stay as they are.

ExecuteQuery, Update and DetectSchemaType all begin their database work the same way: a using over OpenConnection, a second using over CreateCommand, and then a body that fills in the command text and runs it. The two using lines are identical in all three methods. Only the body differs, and the body is the part worth reading.

There is a second repetition on top of that. ExecuteQuery and Update both wrap everything in a try, and both end in a catch that returns an unsuccessful APICallResult built from the wrapped exception. The only difference between the two catch blocks is the type argument: a data set in one, bool in the other. That is one rule about how this class reports failure, written down twice.

None of this misbehaves today. The cost lies in maintenance: a command timeout, for instance, would have to be set in three places, and a change to how failures are reported in two. Missing one would leave the query and the update behaving differently for no visible reason, and nothing in the compiler would point it out.

I want two small private helpers, because there are two separate concerns here. UseCommand opens the connection, creates the command, hands it to a delegate and disposes both when the delegate finishes. Attempt runs a delegate that yields an APICallResult and turns any exception into the unsuccessful form. Each is generic in what it returns, so neither needs to know about data sets, booleans or schema types.

A single helper that does both jobs is tempting, but two of the callers rule it out. Update filters its columns and may return "The row holds no columns to write." before any connection is opened, and that step sits inside the try as well. If the error handling came bundled with the connection, the early return would either open a connection needlessly or leave the column filtering outside the protection it has now. With separate helpers, Update puts the filtering inside Attempt and calls UseCommand only once it has something to write.

DetectSchemaType is the other reason. It returns a plain DataSchemaTypes, which has no place to carry an exception, so Attempt does not fit it. It keeps its own try and catch and takes only UseCommand. Forcing it through an APICallResult just to unwrap it again would add code instead of saving any. An exception from opening the connection or from ExecuteScalar passes through UseCommand untouched and reaches that catch as it does now.

I considered letting UseCommand take the command text as a parameter, which would trim one more line per caller. That would change the order of evaluation, though. At present query.CommandText is read after the connection has been opened, so with a null query and an unreachable database the reported exception is the connection failure. Reading the text first would report the null reference instead. It is a small point, but this is meant to be a pure refactor, so each delegate sets the text itself and the order stands.

Take a query against a database that opens, returning two records. Today the loop creates two rows, loads each from the reader, adds them to the data set and returns a result with true and that set; the reader closes first, then the command, then the connection. With the helpers the same loop runs inside the delegate. The reader is still disposed inside it, and the two usings in UseCommand unwind afterwards, so the result and the disposal order match.

The data set is filled before anything is disposed in both shapes, which matters because the rows have to be loaded while the reader is open. The delegate returns a finished data set, not a lazy sequence, so nothing touches the reader or the command after UseCommand has let go of them. Anyone writing a further delegate has to respect that same limit, and I state the lifetime in the helper's comment.

Now take an update of a row whose loaded columns are Id, Name and Status, with Id as the key column. The filter leaves Name and Status, so the SET part becomes "Name = @p0, Status = @p1" and the key value travels as @key. If one record matches, ExecuteNonQuery gives 1 and the caller receives success with true; if none matches, it gives 0 and the caller receives success with false. The delegate holds the same statements, so both outcomes are the same afterwards.

If that row had loaded only Id, the filtered list would be empty. Today Update returns the unsuccessful result with its message and never reaches OpenConnection. In the new shape that return leaves the delegate passed to Attempt, before UseCommand is called, so again no connection is opened. A null row fails on reading LoadedColumns, which stays inside the protected part, so it still comes back as an unsuccessful result and is not thrown at the caller.

Type inference needs a moment's care. In Update the delegate has two return statements, one constructing APICallResult of bool directly and one returning whatever UseCommand yields, which is also APICallResult of bool, so the compiler can settle on bool for Attempt. In ExecuteQuery the inner delegate returns the data set result and the outer call infers from it. The command parameter is a DbCommand, which is what CreateCommand on the DbConnection from OpenConnection already gives, so ExecuteReader and row.Load see the same static types as before.

Callers should notice nothing. I know that the connection info class constructs this provider with itself, keeps one instance in a field, and calls DetectSchemaType on a fresh instance; the constructor and that method keep their signatures. Both helpers are private, so they add nothing to the surface other code could come to depend on. The one difference is a few extra frames in the stack trace of a captured exception, which I would not expect anyone to rely on.

A test can use a small SQLite file. It should pin down that a query returns its rows, that an update reports true for a matching key and false for a missing one, and that a key-only row gives the no-columns message even when the file does not exist, which proves that no connection is attempted. A query with invalid SQL should come back unsuccessful with its exception and not throw. For schema detection, a file with the project table and one without it cover both sides of the count comparison.

@@ -39,37 +39,29 @@
 
         public APICallResult<ValvaRiaDataSet<T>> ExecuteQuery<T>(ValvaRiaQuery query) where T : ValvaRiaDataRow
         {
-            try
-            {
-                using (var connection = OpenConnection())
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = query.CommandText;
-                    var dataSet = new ValvaRiaDataSet<T>();
-                    using (var reader = command.ExecuteReader())
+            return Attempt(() => UseCommand(command =>
+            {
+                command.CommandText = query.CommandText;
+                var dataSet = new ValvaRiaDataSet<T>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            // Activator.CreateInstance needs a public parameterless constructor on
-                            // T; the row then reads its own columns from the reader's current
-                            // record.
-                            var row = (T)Activator.CreateInstance(typeof(T));
-                            row.Load(reader);
-                            dataSet.Add(row);
-                        }
+                        // Activator.CreateInstance needs a public parameterless constructor on
+                        // T; the row then reads its own columns from the reader's current
+                        // record.
+                        var row = (T)Activator.CreateInstance(typeof(T));
+                        row.Load(reader);
+                        dataSet.Add(row);
                     }
-                    return new APICallResult<ValvaRiaDataSet<T>>(true, dataSet);
                 }
-            }
-            catch (Exception ex)
-            {
-                return new APICallResult<ValvaRiaDataSet<T>>(false, ValvaRiaAPIException.New(ex));
-            }
+                return new APICallResult<ValvaRiaDataSet<T>>(true, dataSet);
+            }));
         }
 
         public APICallResult<bool> Update(ValvaRiaDataRow row)
         {
-            try
+            return Attempt(() =>
             {
                 // The key column is left out, compared without regard to case, because it goes
                 // into the WHERE clause instead.
@@ -83,8 +75,7 @@
                     return new APICallResult<bool>(false, "The row holds no columns to write.");
                 }
 
-                using (var connection = OpenConnection())
-                using (var command = connection.CreateCommand())
+                return UseCommand(command =>
                 {
                     // Each column gets an indexed parameter; for example, columns A and B give "A
                     // = @p0, B = @p1".
@@ -99,12 +90,8 @@
                     // Success with true means at least one record changed; zero affected rows is
                     // still a success, with the value false.
                     return new APICallResult<bool>(true, command.ExecuteNonQuery() > 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                return new APICallResult<bool>(false, ValvaRiaAPIException.New(ex));
-            }
+                });
+            });
         }
 
         public IValvaRiaDataProvider CloneWithDifferentDatabaseName(string databaseName)
@@ -156,8 +143,7 @@
         {
             try
             {
-                using (var connection = OpenConnection())
-                using (var command = connection.CreateCommand())
+                return UseCommand(command =>
                 {
                     command.CommandText = m_connectionInfo.IsSqlServer
                         ? "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name"
@@ -166,12 +152,41 @@
                     // Convert.ToInt64 accepts whichever integer type each provider returns for
                     // COUNT(*).
                     return Convert.ToInt64(command.ExecuteScalar()) > 0 ? DataSchemaTypes.ValvaRiaProject : DataSchemaTypes.Unknown;
-                }
+                });
             }
             catch (Exception)
             {
                 // Any error, including a database that cannot be opened, reads as Unknown.
                 return DataSchemaTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation and turns any exception it throws into an unsuccessful result
+        /// carrying that exception.
+        /// </summary>
+        private static APICallResult<TValue> Attempt<TValue>(Func<APICallResult<TValue>> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                return new APICallResult<TValue>(false, ValvaRiaAPIException.New(ex));
+            }
+        }
+
+        /// <summary>
+        /// Hands a command on a newly opened connection to the given work. Both are disposed when
+        /// the work ends, so its result must not depend on them. Exceptions pass to the caller.
+        /// </summary>
+        private TResult UseCommand<TResult>(Func<DbCommand, TResult> work)
+        {
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                return work(command);
             }
         }
 
